The guild overview lets officers change the description and language, but it never shows whether anything is unsaved. Save stays clickable and sends a request to the server even when nothing has changed. A mistyped edit can only be undone by retyping it or by reopening the window. Officers should see at a glance when there are unsaved edits: save and revert controls enabled only then. A revert should put back what was last saved. Saving with nothing changed should send nothing, and a saved edit should no longer count as unsaved.

The overview window fills its fields once in `Init`. `DescriptionField.text` gets `guild.Description`, and `LanguageDropdown.value` gets the index of the option whose label equals `guild.LanguageCode`. Both are made interactable only when the user's role is at least `GuildMemberRole.Officer`. `SaveDescriptionAndLanguage` then passes whatever the field and the dropdown caption hold straight to `_guildManager.SetDescriptionAndLanguage`. After that the window keeps no record of what the guild's stored values were. It cannot tell an edited field from an untouched one, so it has nothing on which to base a "dirty" state or an undo.

That gap is what I want to close. The window needs a baseline: the description and language code as the server last saved them, or as the window last asked it to save them. I keep these in two private fields, `_savedDescription` and `_savedLanguageCode`. I also keep the edit permission that `Init` currently computes into a local `mayEdit`, as a field `_mayEdit`. Everything else follows from comparing the live fields against the baseline.

The live language is read from `LanguageDropdown.captionText.text`, the same way the save already reads it. That keeps the existing comment true: the caption is the selected option's label, which is the language code. I move the read into a small `SelectedLanguageCode` helper so the save and the comparison cannot drift apart. I could compare dropdown indices instead, but the server and `guild.LanguageCode` both speak in codes. Comparing codes means a baseline set after a save needs no index lookup.

For the controls I add two public `Button` fields, `SaveButton` and `RevertButton`, which the prefab has to wire up. Their `interactable` state is set by `RefreshEditButtons`: true only when `_mayEdit` holds and `HasUnsavedChanges` reports a difference in either field. For a member below officer both stay disabled. That matches the existing rule that the server saves these values only for officers and above.

The buttons must follow every keystroke and every dropdown pick, so in `OnAwake` I add listeners to `DescriptionField.onValueChanged` and `LanguageDropdown.onValueChanged` that call `RefreshEditButtons`. `OnAwake` is where the dropdown options are already built once. Adding the listeners there rather than in `Init` keeps them from piling up if the window is initialised more than once. An alternative is to hook the buttons in the inspector through each field's events. I prefer keeping the rule in code, next to the comparison it depends on.

Order inside `Init` matters now. Setting `DescriptionField.text` and `LanguageDropdown.value` fires those listeners. So I set the baseline and `_mayEdit` first and only then show the values in the fields. Otherwise the listeners would compare against the previous opening's baseline. I still call `RefreshEditButtons` explicitly at the end of `Init`. That covers the case where neither field's value actually changed and no event fired, which Unity's controls probably skip when the value is the same.

One edge case is a guild with no description. Today `DescriptionField.text = guild.Description` hands a null to the field, which an `InputField` probably turns into an empty string. If the baseline kept the null, `HasUnsavedChanges` would compare "" against null and report an unsaved edit the officer never made. So the baseline is `guild.Description ?? string.Empty`, and the field is filled from the baseline.

A second edge case is a language code that no option carries. `FindIndex` returns -1 there, exactly as it does today, and the dropdown probably clamps that to its first option. The caption then differs from `_savedLanguageCode`, so the buttons show an unsaved change. I think that is honest: the window is showing a language that is not the stored one. Saving would send the first option's code, which is also what the current save does.

Showing the saved values is needed both in `Init` and when reverting, so I pull it into `ShowSavedDescriptionAndLanguage`. It sets the text and the dropdown index from the baseline, using the same `FindIndex` expression `Init` uses now. The new public `RevertDescriptionAndLanguage` calls it and then refreshes the buttons. It is public like the other button handlers so the prefab's revert button can call it.

`SaveDescriptionAndLanguage` changes in two ways. First, it returns without calling the manager when nothing differs from the baseline. That avoids a server round trip and a guild refetch for a click that changes nothing. Second, after sending, it takes what was entered as the new baseline and refreshes the buttons, so both go disabled until the next edit. The existing summary says the fields keep what was entered and the guild is fetched again once the server has saved it. That still holds, and I extend the comment to say the entered values become the baseline and that an unchanged save sends nothing. The next `Init` rebuilds the baseline from the refetched guild anyway.

Take a guild whose description is "Casual players welcome" and whose language option reads "DE", opened by an officer. Today, clicking save straight away calls `SetDescriptionAndLanguage("Casual players welcome", "DE")` although nothing changed. With the new lines, both buttons start non-interactable and a save call returns early without calling the manager. If the officer types "Casual players, evenings", both buttons become interactable. Revert puts "Casual players welcome" back and disables them again. Save instead sends the new text with "DE" and disables them, because the baseline is now the new text.

Nothing else in the class needs to change. The invite button logic, the navigation methods and the role check stay as they are. Other code only opens this window through `Navigate` with its type, which is unaffected. The class summary should mention that edits can now be reverted, so I adjust its wording. The prefab is the one other place that has to change: it needs the two new button references assigned, and the revert button pointed at the new method.

A test should pin down a few things. After `Init`, with the guild's values shown, both buttons are non-interactable. Any change to either field makes them interactable for an officer but never for a lower role. Revert restores both the text and the selected option. Save with no change never reaches `SetDescriptionAndLanguage`. Save after a change calls it once with the entered values and leaves the buttons disabled. A null guild description must not count as an unsaved change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The guild's main window: its name, level, members, description and language, and the way
-    /// to every other guild window. The description and language can be changed here.
+    /// to every other guild window. The description and language can be changed, saved or
+    /// reverted here.
     /// </summary>
     public class GuildOverviewWindow : GuildBaseWindow
     {
@@ -20,17 +21,27 @@
         public Dropdown LanguageDropdown;
         public Button InvitesButton;
         public GameObject NewInvitesMarker;
+        public Button SaveButton;
+        public Button RevertButton;
 
         private IGuildManager _guildManager;
+        // What the server last saved, or was last asked to save: the baseline for unsaved edits.
+        private string _savedDescription;
+        private string _savedLanguageCode;
+        private bool _mayEdit;
 
         /// <summary>
         /// The options are built once on awake, each labelled with its language code and flag.
+        /// The listeners are added once too, so every change to the fields updates the save and
+        /// revert buttons.
         /// </summary>
         public override void OnAwake()
         {
             base.OnAwake();
 
             LanguageDropdown.options = IconUtils.GetLanguageOptions();
+            DescriptionField.onValueChanged.AddListener(text => RefreshEditButtons());
+            LanguageDropdown.onValueChanged.AddListener(index => RefreshEditButtons());
         }
 
         protected override void registerServices()
@@ -50,24 +61,44 @@
             GuildName.text = guild.Name;
             Level.text = guild.CurrentLevel.ToString();
             Members.text = guild.Members.Count() + "/" + guild.MaxMembers;
-            DescriptionField.text = guild.Description;
-            LanguageDropdown.value = LanguageDropdown.options.FindIndex(o => o.text == guild.LanguageCode);
+            // The baseline is set before the fields, whose listeners compare against it.
+            _savedDescription = guild.Description ?? string.Empty;
+            _savedLanguageCode = guild.LanguageCode;
             // The server saves the description and language only for officers and above.
-            bool mayEdit = _guildManager.UserMember.Role >= GuildMemberRole.Officer;
-            DescriptionField.interactable = mayEdit;
-            LanguageDropdown.interactable = mayEdit;
+            _mayEdit = _guildManager.UserMember.Role >= GuildMemberRole.Officer;
+            ShowSavedDescriptionAndLanguage();
+            DescriptionField.interactable = _mayEdit;
+            LanguageDropdown.interactable = _mayEdit;
 
             RefreshInvitesButton();
+            RefreshEditButtons();
         }
 
         /// <summary>
         /// The fields keep what was entered; the guild is fetched again once the server has
-        /// saved it.
+        /// saved it. What was entered becomes the baseline, so nothing shows as unsaved until
+        /// the next change. Nothing is sent when nothing has changed.
         /// </summary>
         public void SaveDescriptionAndLanguage()
         {
-            // The caption text is the selected option's label, which is the language code.
-            _guildManager.SetDescriptionAndLanguage(DescriptionField.text, LanguageDropdown.captionText.text);
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            _savedDescription = DescriptionField.text;
+            _savedLanguageCode = SelectedLanguageCode();
+            _guildManager.SetDescriptionAndLanguage(_savedDescription, _savedLanguageCode);
+            RefreshEditButtons();
+        }
+
+        /// <summary>
+        /// Puts back the description and language last saved, dropping what was entered since.
+        /// </summary>
+        public void RevertDescriptionAndLanguage()
+        {
+            ShowSavedDescriptionAndLanguage();
+            RefreshEditButtons();
         }
 
         public void ShowMembers()
@@ -123,5 +154,34 @@
             InvitesButton.gameObject.SetActive(_guildManager.UserMember.Role >= GuildMemberRole.Officer);
             NewInvitesMarker.SetActive(_guildManager.GetInviteManager().NewInvitesAvailable);
         }
+
+        private void ShowSavedDescriptionAndLanguage()
+        {
+            DescriptionField.text = _savedDescription;
+            LanguageDropdown.value = LanguageDropdown.options.FindIndex(o => o.text == _savedLanguageCode);
+        }
+
+        /// <summary>
+        /// The caption text is the selected option's label, which is the language code.
+        /// </summary>
+        private string SelectedLanguageCode()
+        {
+            return LanguageDropdown.captionText.text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return DescriptionField.text != _savedDescription || SelectedLanguageCode() != _savedLanguageCode;
+        }
+
+        /// <summary>
+        /// Only officers and above may save or revert, and only while something is unsaved.
+        /// </summary>
+        private void RefreshEditButtons()
+        {
+            bool unsaved = _mayEdit && HasUnsavedChanges();
+            SaveButton.interactable = unsaved;
+            RevertButton.interactable = unsaved;
+        }
     }
 }
